The default PCB import options can be altered by accident. Anything that sets a property on DefaultPCBImportOptions changes what ResetToDefaults restores, for every configuration, until the program restarts. Resetting should always give free 3D bodies on, the height limit off and a limit of 15. Values written to an object read from DefaultPCBImportOptions should affect that object only, even though separate reads then no longer share one object.

DefaultPCBImportOptions is a static auto-property with an initializer, so one object is built when the type is initialised and every later read returns that same object. The property has no setter, which makes it look constant, but that protects only the reference. The object itself is an ordinary PCBImportOptions, and ImportComponentHeightLimit, for one, has a public setter. The comment above the property already admits the consequence: changing its properties changes what ResetToDefaults restores. That is the defect, because a reset is meant to return to known values, not to whatever was last written to a shared object.

Take code that reads DefaultPCBImportOptions as a convenient starting point and sets ImportComponentHeightLimit to 40 on it. Today that write lands on the shared instance, so the next ResetToDefaults on any options object gives 40, and so does every reset after it in the same process. With a new object per read, the 40 stays on the object that the code holds, and the reset gives 15. If nobody writes to the defaults, both forms give true, false and 15, so the ordinary path keeps its results.

I want the getter to build the instance on each read, with the three values written inside it. The property keeps its name, type and static access, so existing reads still compile, and ResetToDefaults can go on copying from it without any change of its own. Making the setters private or adding a read-only variant would be heavier: the same properties have to stay writable on the live options, and a different return type could break code that expects a PCBImportOptions. Handing out a copy of a hidden shared instance would also work, but it keeps an extra object for no gain. The cost here is one small allocation per read, which hardly matters for a settings reset.

The general configuration class creates its own PCBImportOptions with a view instance and calls ResetToDefaults on it, so it benefits without being touched. What does differ is identity: two reads of DefaultPCBImportOptions are no longer the same reference, and a write made through the property directly is lost straight away. Code that relied on either would notice; I think that is unlikely, but other uses of the property still have to be checked. The comments that speak of one shared instance become false, so the file header, the property summary and the constructor remark need new wording.

A test should read DefaultPCBImportOptions, set all three properties to something else, for example false, true and 40, then call ResetToDefaults on a separate object and expect true, false and 15. It should also read the property again after those writes and expect the same three values, which pins the guarantee on the property itself and not only on the reset.

@@ -1,8 +1,8 @@
 /*
  * Holds three PCB import settings: the free-3D-bodies flag, whether a component height limit
  * applies, and that limit. It exposes them both as properties and through the explicit
- * import-options interface. Defaults come from one shared static instance that ResetToDefaults
- * copies from.
+ * import-options interface. The default values are fixed in the DefaultPCBImportOptions getter,
+ * which builds a new instance on every read; ResetToDefaults copies from such an instance.
  */
 namespace CSharpPlugin
 {
@@ -19,18 +19,24 @@
         public int ImportComponentHeightLimit { get; set; }
 
         /// <summary>
-        /// Shared by every instance and built with no view instance, so changing its properties
-        /// would change what ResetToDefaults restores.
+        /// Every read returns a new instance, built with no view instance, so changing the
+        /// properties of a returned object does not change what ResetToDefaults restores.
         /// </summary>
-        public static PCBImportOptions DefaultPCBImportOptions { get; } = new PCBImportOptions(null)
+        public static PCBImportOptions DefaultPCBImportOptions
         {
-            ImportFree3DBodies = true,
-            ImportUseComponentHeightLimit = false,
-            ImportComponentHeightLimit = 15
-        };
+            get
+            {
+                return new PCBImportOptions(null)
+                {
+                    ImportFree3DBodies = true,
+                    ImportUseComponentHeightLimit = false,
+                    ImportComponentHeightLimit = 15
+                };
+            }
+        }
 
         /// <summary>
-        /// The view instance may be null, as it is for the default instance.
+        /// The view instance may be null, as it is for the instances that hold the defaults.
         /// </summary>
         public PCBImportOptions(DocumentViewInstance documentViewInstance)
         {
